InFulfillmentOf only keeps what it models. When a clinical document carries an extension attribute or an extra child element on this relationship, or when data-contract data carries a member the class does not know, that content disappears on load and is missing when the object is saved again. Reading and rewriting someone else's document should not lose their data. Unrecognised content placed directly on the relationship should survive a round trip in the form it came from, and callers should be able to inspect it. It is fine that XmlSerializer then stops reporting such attributes and elements as unknown.

InFulfillmentOf is a plain mapping class: XmlSerializer and DataContractSerializer fill the members that are declared, and nothing else has anywhere to go. The header describes string attributes and a single priorOrder child element, and the class declaration implements no interface that would let a serializer hand over leftovers. Both serializers are lenient by default, so the loss is silent: no exception, just a smaller document on the way out.

That matters here because the object is part of a larger document. ClinicalDocument holds a collection of InFulfillmentOf written as inFulfillmentOf elements, so a program that loads a document, changes something unrelated and saves it also rewrites these relationships. Extensions in foreign namespaces are an ordinary thing in HL7 documents, and the program doing the rewriting is often not the one that understands them.

Take an element with typeCode="FLFS" and an attribute x:urgency="high", where x is bound to some foreign namespace. Today typeCode is loaded, x:urgency is skipped, and saving gives an element without it. With the new anyAttributes property, the array holds one System.Xml.XmlAttribute whose local name is urgency and whose value is high, and saving writes it back beside typeCode. Likewise, a child x:note with the text "phone first" next to priorOrder is dropped today; afterwards it is the one entry in anyElements and is written out again.

The framework already has the right hooks, so I use them instead of handling the serializer's events or implementing IXmlSerializable. Events would have to be wired up by whoever creates the serializer, outside this class, and would only help on reading. IXmlSerializable would mean writing the whole mapping by hand and giving up the declarative attributes this class rests on. XmlAnyAttribute and XmlAnyElement cover the XML form, and IExtensibleDataObject covers the data-contract form, where DataContractSerializer stores unknown members in ExtensionData and writes them back from there.

The two XML properties wrap private fields instead of following the public underscore field pattern. Neither value is a data-contract member, so there is no DataMember name to attach, and a second public access path would gain nothing. All three backing fields are marked NonSerialized, because XML nodes and ExtensionDataObject are not binary-serializable and would otherwise make BinaryFormatter fail on an object that happens to carry extensions. ExtensionData is marked XmlIgnore so that XmlSerializer does not try to map a type it cannot construct.

The forms stay separate on purpose. XML extensions are not carried into data-contract output, and unknown data-contract members are not turned into XML. Translating between them would need an invented representation, and adding a data member for the XML nodes would change the contract that other parties read. The comments on the properties say so, so nobody expects a document to keep its extensions after crossing from one form to the other.

Element order needs a little care. The comment on priorOrder warns that an element member setting Order would force one there too, and it calls priorOrder the only element member, which stops being true. anyElements sets no Order, so the class remains consistent, and I reword the comment to say that. Unrecognised elements are written after priorOrder, so one that came before it in the source moves behind it. Its content survives, its position does not; keeping the position would need a different model of the children.

There are some smaller edges. The arrays may be null, for instance on a newly constructed object, so callers must check before looping, and the comments mention it. A caller who puts an attribute named typeCode into anyAttributes while typeCode is also set produces a duplicate attribute, which is the caller's mistake. Attributes from the schema-instance namespace, such as an explicit xsi:type, are probably collected as well; a prefixed value there could depend on a declaration that is not repeated on output, so that case deserves a check. Content inside priorOrder belongs to Order and is not touched by this.

One visible side effect is that XmlSerializer treats collected attributes and elements as handled, so its UnknownAttribute and UnknownElement events no longer fire for them on this class. Code that listens to those events to report odd input would now have to look at the two properties. I do not know that any such listener exists, and it is worth searching for one before release. Known attributes keep their existing members and are never placed in the arrays.

A test should read an element with one foreign attribute and one foreign child, assert on the names and values in anyAttributes and anyElements, serialize it, and check that both appear once in the output with priorOrder first. A second should do a data-contract round trip with an extra member and find it in the result. A third should serialize an object with no extensions and confirm that neither form gains any content, since that is the usual case.

@@ -3,7 +3,8 @@
  * attributes and a single priorOrder child element. Identifying values that the sibling classes
  * hold as child elements, such as realmCode, typeId and templateId, are plain string attributes
  * here. Each public underscore field carries the serializer attributes, and its XmlIgnore property
- * wraps it.
+ * wraps it. Attributes, child elements and data-contract members that are not modelled here are
+ * kept on reading and written back in the same form they were read from.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,7 +18,7 @@
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	[DataContract(Namespace="urn:hl7-org:v3", Name="InFulfillmentOf")]
 	[System.Xml.Serialization.XmlTypeAttribute(TypeName="InFulfillmentOf")]
-	public class InFulfillmentOf
+	public class InFulfillmentOf : IExtensibleDataObject
 	{
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -149,9 +150,29 @@
 			}
 		}
 
-		/// <summary>
-		/// priorOrder sets no Order. This is consistent while it is the only element member, but a
-		/// second element that sets Order would require one here as well.
+		[NonSerialized]
+		private System.Xml.XmlAttribute[] _anyAttributes;
+
+		/// <summary>
+		/// XML attributes that no other member maps, such as extensions in a foreign namespace. May
+		/// be null. They are written back to XML only and are not part of the data contract.
+		/// </summary>
+		[XmlAnyAttribute]
+		public System.Xml.XmlAttribute[] anyAttributes
+		{
+			get
+			{
+				return this._anyAttributes;
+			}
+			set
+			{
+				this._anyAttributes = value;
+			}
+		}
+
+		/// <summary>
+		/// priorOrder sets no Order. This is consistent while no other element member sets one, and
+		/// anyElements does not, but an element that sets Order would require one here as well.
 		/// </summary>
 		[XmlElement(ElementName="priorOrder", Type=typeof(Order), IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -169,6 +190,26 @@
 			set
 			{ 
 				this._priorOrder = value; 
+			}
+		}
+
+		[NonSerialized]
+		private System.Xml.XmlElement[] _anyElements;
+
+		/// <summary>
+		/// XML child elements other than priorOrder. May be null. They are written after priorOrder,
+		/// wherever they stood when read, and are not part of the data contract.
+		/// </summary>
+		[XmlAnyElement]
+		public System.Xml.XmlElement[] anyElements
+		{
+			get
+			{
+				return this._anyElements;
+			}
+			set
+			{
+				this._anyElements = value;
 			}
 		}
 
@@ -181,5 +222,26 @@
 		{
 			this.type = "ActRelationship";
 		}
+
+		[NonSerialized]
+		private ExtensionDataObject _extensionData;
+
+		/// <summary>
+		/// Holds data-contract members that this class does not know, so that
+		/// DataContractSerializer can write them back. It has no XML form.
+		/// </summary>
+		[XmlIgnore]
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public ExtensionDataObject ExtensionData
+		{
+			get
+			{
+				return this._extensionData;
+			}
+			set
+			{
+				this._extensionData = value;
+			}
+		}
 	}
 }
